The job-queue tests only ever run with a retry limit of 3, and that limit sits inside the shared Jobs seed, so no test can choose another one. The suite cannot tell whether GetJobQueues reads the configured limit or simply compares against a fixed 3. It also never checks what the queue reports once a failed job's retries are reset. I want the job-queue tests to choose the limit they run under, cover limits both below and above the seeded retry counts, and confirm that reset jobs stop being reported as suspended.

Today the Jobs seed starts with a fixed insert of namMBLJobRetryMax = '3' into NAMSYSPROPERTIES, followed by the HOLIDAYSET, _GMT_ and SMSYSTABLES rows and the four queue rows. Two tests use it as Seed + Jobs. The first is GetJobQueuesReportsJobsPastTheRetryLimitAsSuspended, which expects 1, 3, 2, 0 for the Suspended values. Job 1 is stored with SUSPENDED 3 and RETRIES 3, so it reaches the limit and is reported as 1. Job 2 has the same stored state but only 2 retries, so it keeps 3. The second test is ToggleJobStateLeavesExecutingJobsAlone.

That one expectation checks both sides of the boundary at a single limit, which is good, but the limit itself is never varied. If GetJobQueues compared retries against a literal 3 and ignored the system property, every current assertion would still pass. The property the tests go to the trouble of seeding is therefore not actually tested. The comment on Jobs also says job 1 failed "past the retry limit" and job 2 "below it". That wording fixes the limit as part of the data, when really it is a separate setting.

I want each job-queue test to choose its own limit. So I take the property insert out of the Jobs string and provide it through a small private static helper, RetryMax(int). It returns the same INSERT statement with the value formatted in. The property keeps SEQUENCE 1 and the same name, and the value is still quoted, so for RetryMax(3) the SQL matches what Jobs used to contain. The two existing job tests become Seed + RetryMax(3) + Jobs and behave exactly as before.

Another option is to keep the property in Jobs and overwrite it with an UPDATE through db.Execute when a test wants a different limit. But the ToggleRulesState test shows that system properties are loaded into the context at Login and are only seen again after an explicit reload. Any UPDATE would then have to come after construction and before Login, which is easy to get wrong, and it would hide the chosen limit in an extra statement. Putting the limit into the seed passed to TestDatabase means it is in place before Login without any ordering concern. The limit is also visible in the same expression that builds the database.

The new test is an xUnit Theory. xUnit is already in use, and Theory with InlineData comes from the same namespace, so no new import is needed. Each case gives a limit and the Suspended values expected in JobSeq order.

Limit 2 is reached by job 1 (3 retries) and by job 2 (2 retries), so the expected values are 1, 1, 2, 0. At the limit the current file hard-codes, job 2 reports 3, and at 2 it becomes 1. Limit 3 repeats the existing expectation 1, 3, 2, 0, which ties the Theory to the original Fact. Limit 4 is reached by neither failed job, so both keep their stored 3, giving 3, 3, 2, 0. A hard-coded 3 would fail both the first and the last case.

For jobs 3 and 4 I keep to what the existing test already establishes. Job 3 is executing with 0 retries and job 4 is active with 1 retry. Both are below every limit in the Theory, so their stored values 2 and 0 must stand. I deliberately leave out a limit of 1. It would put job 4 (SUSPENDED 0, RETRIES 1) at the limit. Nothing in the current expectations says whether a job that has not failed is forced to 1 in that case, and I do not want to guess at that rule in a test.

In the Theory I also check that the limit affects only how jobs are reported. Across all three limits the listed sequences stay 1, 2, 3, 4, and the Retries values are reported as stored: 3, 2, 0, 1. The existing test already reads first.Retries as 3, so this extends a check the suite already relies on. I do not assert anything about the stored SUSPENDED column after GetJobQueues. Whether the listing writes back is not something the current tests show, and I would only be assuming it.

The second gap is in ToggleJobStateLeavesExecutingJobsAlone. It verifies with raw SQL that state 2 resets job 1 from "3 3" to "0 0", and that state 4 leaves job 2 at "0 2". It never asks GetJobQueues how those jobs now look. The point of resetting retries is that the job stops counting as past the limit. So right after the state 2 toggle I assert that job 1 is reported with Suspended 0. After the state 4 toggle I assert that job 2, with 2 retries under a limit of 3, is reported as 0 as well. Both follow directly from the SQL rows already asserted and from the limit the test now passes explicitly.

I also sharpen the final assertion of that test. It currently compares only the remaining JobSeq values 1, 3, 4. I read the queue once, ordered by JobSeq, and keep that check unchanged. I then also expect Suspended to be 0, 2, 0. Job 1 was reset by state 2, job 3 is still executing because state 3 left it alone, and job 4 was reset to "0 0" by state 2 and left unchanged by state 9. Calling OrderBy on the jobs and then selecting JobSeq gives the same sequence as the old Select followed by OrderBy, so the original check is not loosened.

The comments need to follow the change. The file header says the job tests use Jobs, and it should now also mention the chosen retry limit. The class summary claims only const seed strings live on the class, which stops being true once RetryMax exists, so it needs to mention the static helper. The Jobs comment should describe the rows by their retry counts rather than relative to a limit it no longer contains, and should say the limit is added separately. The original GetJobQueues test still mentions namMBLJobRetryMax 3 in its comment, which remains correct because it now passes RetryMax(3).

The string concatenation in RetryMax formats an int, so there is no quoting issue, and the result is only used as test seed SQL. The ToggleRulesState test inserts its own property with SEQUENCE 7 and does not use Jobs, so it cannot collide with the helper's SEQUENCE 1. ARulesJobQueueRowIsSavedReadAndDeleted uses only Seed and never had the property, so it is unaffected.

What the finished tests pin down is that the suspension reported by GetJobQueues follows the configured namMBLJobRetryMax. The boundary counts as reached when retries equal the limit, as the limit 2 case with job 2 shows. Resetting retries through ToggleJobState takes a job back out of the suspended report. Other columns and the set of listed jobs do not depend on the limit.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests for the rules business class, each run against its own TestDatabase built from the
- * SQL in Seed, with Jobs added for the job-queue tests. Every test logs in to get a context and
- * builds a Rules object on it. It then calls the method under test and checks the results through
+ * SQL in Seed, with Jobs and a chosen retry limit added for the job-queue tests. Every test logs
+ * in to get a context and builds a Rules object on it. It then calls the method under test and
+ * checks the results through
  * the Rules read methods or through raw SQL via db.Scalar. Together the tests cover rule status
  * toggling, deletion, listing, detail loading and copying, and the job queue's listing,
  * persistence and state changes.
@@ -16,8 +17,9 @@
 namespace TrackIt.Core.BLL.Tests.Rules
 {
     /// <summary>
-    /// Only const seed strings live on the class, and each test creates and disposes its own
-    /// database, so no state passes from one test to another.
+    /// Only const seed strings and a static helper that builds the retry-limit seed live on the
+    /// class, and each test creates and disposes its own database, so no state passes from one
+    /// test to another.
     /// </summary>
     public class RulesTests
     {
@@ -36,10 +38,18 @@
             "INSERT INTO NAMSYSMBLACTIONPARAMS (RULESEQ, ACTIONORDINAL, NAME, VALUE) VALUES (1, 0, 'Value', 'Escalated');" +
             "INSERT INTO NAMSYSMBLACTIONPARAMS (RULESEQ, ACTIONORDINAL, NAME, VALUE) VALUES (1, 1, 'Subject', 'Escalated');";
 
-        // Jobs: 1 failed past the retry limit, 2 failed below it, 3 executing, 4 active with no
-        // repeat, schedule, time zone or module.
+        // Seeds the namMBLJobRetryMax system property that decides when a failed job counts as
+        // suspended. It goes into the database seed, so it is in place before Login loads the
+        // system properties.
+        private static string RetryMax(int max)
+        {
+            return "INSERT INTO NAMSYSPROPERTIES (SEQUENCE, NAME, VALUE) VALUES (1, 'namMBLJobRetryMax', '" + max + "');";
+        }
+
+        // Jobs: 1 failed with 3 retries, 2 failed with 2 retries, 3 executing with none, 4 active
+        // with 1 retry and no repeat, schedule, time zone or module. The retry limit is not part
+        // of this seed; each job-queue test adds it with RetryMax so it can choose the value.
         private const string Jobs =
-            "INSERT INTO NAMSYSPROPERTIES (SEQUENCE, NAME, VALUE) VALUES (1, 'namMBLJobRetryMax', '3');" +
             "INSERT INTO HOLIDAYSET (SEQUENCE, NAME) VALUES (1, 'Office hours');" +
             "INSERT INTO _GMT_ (SEQUENCE, DESCRIPTION) VALUES (1, 'UTC');" +
             "INSERT INTO SMSYSTABLES (TBLSEQ, VIEWNAME) VALUES (24, 'Incidents');" +
@@ -181,7 +191,7 @@
         [Fact]
         public void GetJobQueuesReportsJobsPastTheRetryLimitAsSuspended()
         {
-            using (var db = new TestDatabase(Seed + Jobs))
+            using (var db = new TestDatabase(Seed + RetryMax(3) + Jobs))
             using (var rules = new BLL.Rules.Rules(db.Login()))
             {
                 // Sorted by JobSeq because the test does not rely on the order GetJobQueues
@@ -203,6 +213,28 @@
             }
         }
 
+        [Theory]
+        [InlineData(2, new[] { 1, 1, 2, 0 })]
+        [InlineData(3, new[] { 1, 3, 2, 0 })]
+        [InlineData(4, new[] { 3, 3, 2, 0 })]
+        public void GetJobQueuesComparesRetriesWithTheConfiguredLimit(int retryMax, int[] suspended)
+        {
+            using (var db = new TestDatabase(Seed + RetryMax(retryMax) + Jobs))
+            using (var rules = new BLL.Rules.Rules(db.Login()))
+            {
+                var jobs = rules.GetJobQueues().OrderBy(j => j.JobSeq).ToList();
+                // Jobs 1 and 2 are both stored as failed (3), with 3 and 2 retries. A limit of 2
+                // is reached by both, 3 only by job 1 and 4 by neither, so a job counts as past
+                // the limit once its retries equal it. Executing job 3 (0 retries) and active job
+                // 4 (1 retry) stay below every limit here and keep 2 and 0.
+                Assert.Equal(suspended, jobs.Select(j => j.Suspended));
+                // The limit changes only the reported suspension: the same jobs are listed and
+                // their retry counts come back as stored.
+                Assert.Equal(new[] { 1, 2, 3, 4 }, jobs.Select(j => j.JobSeq));
+                Assert.Equal(new[] { 3, 2, 0, 1 }, jobs.Select(j => j.Retries));
+            }
+        }
+
         [Fact]
         public void ARulesJobQueueRowIsSavedReadAndDeleted()
         {
@@ -227,7 +259,7 @@
         [Fact]
         public void ToggleJobStateLeavesExecutingJobsAlone()
         {
-            using (var db = new TestDatabase(Seed + Jobs))
+            using (var db = new TestDatabase(Seed + RetryMax(3) + Jobs))
             using (var rules = new BLL.Rules.Rules(db.Login()))
             {
                 // SQLite-style || concatenation returns one "SUSPENDED RETRIES" string per job,
@@ -245,6 +277,9 @@
                 // State 2 clears both columns: job 1 goes from "3 3" and job 4 from "1 1" to "0
                 // 0".
                 Assert.Equal(new[] { "0 0", "0 0" }, new[] { row(1), row(4) });
+                // With its retries back at 0, job 1 no longer reaches the limit of 3, so
+                // GetJobQueues reports it as active instead of suspended.
+                Assert.Equal(0, rules.GetJobQueues().Single(j => j.JobSeq == 1).Suspended);
 
                 rules.ToggleJobState(new List<int> { 2 }, 4);
                 // State 4 clears the suspension but keeps the 2 retries.
@@ -252,12 +287,18 @@
                 // Job 2 was due on 2030-01-02. Its NEXTTIME is now earlier than 2030-01-01, so
                 // state 4 also moves the run time forward.
                 Assert.True(DateTime.Parse(Convert.ToString(db.Scalar("SELECT NEXTTIME FROM NAMSYSJOBQUEUE WHERE SEQUENCE = 2"))) < new DateTime(2030, 1, 1));
+                // Its 2 kept retries stay below the limit of 3, so job 2 is reported as active.
+                Assert.Equal(0, rules.GetJobQueues().Single(j => j.JobSeq == 2).Suspended);
 
                 rules.ToggleJobState(new List<int> { 2, 3 }, 3);
                 rules.ToggleJobState(new List<int> { 4 }, 9);
                 // State 3 removed job 2 but left executing job 3. State 9 changed nothing, so job
                 // 4 is still there.
-                Assert.Equal(new[] { 1, 3, 4 }, rules.GetJobQueues().Select(j => j.JobSeq).OrderBy(i => i));
+                var left = rules.GetJobQueues().OrderBy(j => j.JobSeq).ToList();
+                Assert.Equal(new[] { 1, 3, 4 }, left.Select(j => j.JobSeq));
+                // No remaining job is at the limit: jobs 1 and 4 were reset by state 2 and job 3
+                // is still executing, so they report 0, 2 and 0.
+                Assert.Equal(new[] { 0, 2, 0 }, left.Select(j => j.Suspended));
             }
         }
     }
